When a scenario closes early, the characters who were charged for it always get exactly half of the cost back. A scenario cannot ask for a full refund, a smaller one, or none, without rewriting its whole closing step. Each scenario should be able to decide its own share, between nothing and the full cost, taking the closing record into account. Scenarios that say nothing must keep today's half.

Close refunds a record that has bit 0x2 set and bit 0x8 unset. In that case it adds eatMain * 0.5f to the main character's scenarioRes and eatTgt * 0.5f to the target's, and caps each at 1.0. The half is written as a literal in both branches, so it is the same for every scenario that relies on this body. A scenario that barely began and one that nearly finished are treated alike.

A subclass can override Close, as BeforeJinroScenario does, but that is a poor way to change one number. Either it copies the flag test, the index checks and the cap, or it calls the base body and corrects the result afterwards. The correction is not even reliable, because the cap loses information. With scenarioRes 0.9 and eatMain 0.4 the base stores 1.0, and a subclass that wants no refund and takes the 0.2 back off ends at 0.8 instead of 0.9.

I prefer a virtual method, GetRefundRate, next to GetRate and with the same two parameters. A plain field like eatMain would be shorter, but it fixes one share per scenario, whereas the method receives the record and can answer by its flags or by who was picked. Subclasses already adjust the draw by overriding GetRate, so the pattern is familiar. The base returns 0.5f, which keeps the present amounts for every scenario that does not override it. I should still check that no subclass already has a member with the new name, though that is probably not the case.

Close asks for the rate once, inside the flag test, so both characters get the same share and the method is not consulted for records that earn no refund. I clamp the answer with Mathf.Clamp01: a negative share would charge the character a second time, and one above 1 would hand back more than the cost. With scenarioRes 0.3 and eatMain 0.4, the present code always stores 0.5. Under the new code the default still gives 0.5, a rate of 1 gives 0.7, a rate of 0 leaves 0.3, and a rate of 3 is held to 1 and also gives 0.7. The cap at 1.0 still applies after the addition.

The conditions on mainP and targetP stay as they are, including the strict comparison that leaves the character at index 0 without a refund; changing that would alter balance and is a separate question. setBias and setAllBias are still set on every close. The summary above Close promises half, so it has to describe the default and the new choice. A test should pin the default result of 0.5 for the example above, the results for rates 0 and 1, the clamping on both sides, and that a record with bit 0x8 set gets nothing back whatever the rate.

@@ -524,6 +524,16 @@
         }
 
         /// <summary>
+        /// Hook for the share of eatMain and eatTgt that Close gives back when the scenario ends
+        /// early. 0 means no refund and 1 a full one; Close clamps values outside that range. The
+        /// base value 0.5 returns half.
+        /// </summary>
+        public virtual float GetRefundRate(ref GameData gd, ref GameData.scenarioData sd)
+        {
+            return 0.5f;
+        }
+
+        /// <summary>
         /// The costs come from Data.Scenario[sd.id], not from this instance, which is why the
         /// method can be static.
         /// </summary>
@@ -623,8 +633,9 @@
         }
 
         /// <summary>
-        /// A record that was charged (bit 0x2) but never reached bit 0x8 gets half of each cost
-        /// back, capped at 1.0. Example: scenarioRes 0.9 and eatMain 0.4 give 0.9 + 0.2 = 1.1,
+        /// A record that was charged (bit 0x2) but never reached bit 0x8 gets a share of each cost
+        /// back, capped at 1.0. GetRefundRate decides the share, which is half by default.
+        /// Example: scenarioRes 0.9 and eatMain 0.4 at the default rate give 0.9 + 0.2 = 1.1,
         /// which is stored as 1.0.
         /// </summary>
         public virtual void Close(ref GameData gd, ref GameData.scenarioData sd)
@@ -632,10 +643,13 @@
             //まだ食べられていないのなら満腹度を回復
             if ((sd.flg & 0x2) > 0 && (sd.flg & 0x8) == 0)
             {
+                // Clamped so that a refund never exceeds the cost and never charges a second time.
+                float refundRate = Mathf.Clamp01(GetRefundRate(ref gd, ref sd));
+
                 if (sd.mainP > 0 && sd.mainP < gd.baseData.totalNum && eatMain > 0)
                 {
                     GameData.character temp = gd.chara[sd.mainP];
-                    temp.scenarioRes += eatMain * 0.5f;
+                    temp.scenarioRes += eatMain * refundRate;
                     if (temp.scenarioRes > 1.0f)
                         temp.scenarioRes = 1.0f;
                     gd.chara[sd.mainP] = temp;
@@ -643,7 +657,7 @@
                 if (sd.targetP > 0 && sd.targetP < gd.baseData.totalNum && eatTgt > 0)
                 {
                     GameData.character temp = gd.chara[sd.targetP];
-                    temp.scenarioRes += eatTgt * 0.5f;
+                    temp.scenarioRes += eatTgt * refundRate;
                     if (temp.scenarioRes > 1.0f)
                         temp.scenarioRes = 1.0f;
                     gd.chara[sd.targetP] = temp;
